The ground slam strikes its whole box in a single instant: a target at the far edge is hit at the same moment as one at the caster's feet, so a wide slam cannot read as a wave and gives distant targets no time to react. Designers should be able to make a slam travel outwards from the caster's side, with the stretch count and pace set per skill in the inspector. Each target is still damaged at most once per attack, and one wave triggers no object repeatedly. Slams left unconfigured must behave exactly as today.

Attack makes one Physics2D.OverlapBox query with the full Collider.size and works through everything it returns in the same call. Distance from the caster plays no part in when something is struck. It only reaches the direction flag, which compares the target's x with the caster's. The cause of the flat feel is therefore structural: there is one query and one moment, and no notion of a front that moves.

I want to keep the box as the area designers already author and cut it along x into equal slices, struck one after another. The alternative of growing the box from the caster's side would keep striking ground the wave has already passed, so someone landing behind the front would still be hit. A moving slice lets a target jump over the wave or step in behind it, which is the point of giving it travel time. Delaying each hit by distance after a single query is worse still, because it would punish targets that have already left.

Two serialized values control this: the number of steps, limited to 1 through 12 in the inspector and defaulting to 1, and the delay between steps, defaulting to 0.05 seconds. With one step the slice offset is 0.5 / 1 - 0.5, which is zero, and the width is divided by one, so the query has the same centre and size as the present one. That default matters because existing prefabs have no stored value for the new fields and take the initialisers.

Take the example already in the code: position x 4, offset x 2, controller scale -1, giving centre x 2. Suppose the box is 3 wide. Today one query covers x 0.5 to 3.5 and an enemy standing at x 1 is hit immediately. With three steps the slices are 1 wide and centred on x 3, 2 and 1, so the same enemy is normally reached by the third slice, about 0.1 seconds after the first. If it has jumped clear of the box by then, it is missed.

The direction of travel comes from the sign of the mirrored offset rather than from the controller's scale alone. A character whose artwork faces left at scale 1 would have a negative offset, and taking the scale's sign would send its wave towards the caster. The mirrored offset always points to the side the box lies on. A box with zero offset has no such side; Mathf.Sign gives 1 for zero, so that wave runs towards positive x. I accept that, since a centred box has no single outward direction anyway.

Once the slam spans several frames, the caster can turn, walk or be pushed while slices are still due. Reading the transform for each slice would make the wave swing round with the caster. So I fix the centre, size, direction and caster x when the slam starts and carry them in a small private object. The knockback flag then uses the x where the caster stood at the start, which keeps late targets pushed away from where the slam began even if the caster has run past them. For a single step that x is read in the same call as the hits, so I expect the flag to come out as it does now.

The hit list needs the most care. AttackStarted assigns a fresh list rather than clearing the old one, and this turns out to be just what an overlapping wave needs. If a slice read the field directly, a wave left over from the previous attack would see the new, empty list: it could damage a target a second time and also mark targets as hit for an attack that has not reached them. By holding the list that was current when it began, each wave stays with its own attack. I note this beside the assignment, because switching it to Clear() would look like a harmless tidy-up and would break it.

Two calls within one attack share that list, so the damage limit still holds between them. Attackable objects are different: at present they have no such list and are triggered for every matching collider on every call. If I only sliced the box, a wide object crossing three slices would be triggered three times by one slam. I therefore remember the colliders a wave has struck and drop them from later slices. Tracking colliders rather than components keeps the single-step result intact, since one query returns each collider once and nothing is filtered out. An object with several colliders can still be triggered once for each, as happens now.

The first slice runs directly inside Attack, and a coroutine is started only when there are more steps. That keeps the default path fully synchronous, with no dependence on the game object being active, which StartCoroutine requires. It also means the particle systems still play straight after the immediate hits. For a travelling wave they play once, after the first slice, so the effect starts with the wave rather than trailing it.

Remaining slices wait with WaitForSeconds, so they follow the time scale and pause with the game. A delay of zero still separates slices by a frame. Deactivating or destroying the game object ends the wave where it is, which seems right for a caster that is gone. Whether the base skill or an owner stops coroutines on this component for its own reasons still has to be checked. The back fist code refers to this slam only through FistSkill.Groundslam, and nothing there has to change.

There is one limit I accept knowingly. Slices touch but are sampled at separate moments, so a target moving quickly towards the caster can cross the front between two samples and escape. More steps make the front thinner, so a wide wave with a long delay is easier to slip through. That is a tuning matter for the designer, not something the code should hide by overlapping the slices.

Tests should pin the default first: with one step, near and far targets are hit before Attack returns, and the particles play after that. With three steps I would check the order of hits for both signs of the scale, that an attackable object spanning all slices is triggered once, and that a target crossed by several slices takes damage once. The last case starts a new attack while an old wave is running and checks that the old wave neither repeats its own hits nor uses up those of the new attack.

@@ -1,11 +1,14 @@
 /*
- * Implements a ground slam that acts once per DoExecuteSkill() call on everything inside a box
- * beside the caster, mirrored by the controller's x scale. Anything IAttackable is triggered, and
- * anything IFlammable gets TriggerAction. Entities of another faction are knocked back by each
- * configured force and damaged, at most once until AttackStarted clears the hit list. The particle
- * systems play after the hits, and the "playSound" message plays one random sound from the list.
+ * Implements a ground slam on everything inside a box beside the caster, mirrored by the
+ * controller's x scale. Each DoExecuteSkill() call sends one wave through the box, slice by slice
+ * from the caster's side outwards; with a single wave step the whole box is struck at once.
+ * Anything IAttackable is triggered, and anything IFlammable gets TriggerAction. Entities of
+ * another faction are knocked back by each configured force and damaged, at most once per attack,
+ * which AttackStarted begins. The particle systems play after the first slice's hits, and the
+ * "playSound" message plays one random sound from the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
@@ -18,6 +21,12 @@
     [SerializeField] private List<ForceOverTime> _enemyKnockback = new List<ForceOverTime>();
     [SerializeField] private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
     [SerializeField, EventRef] private List<string> _groundSlamSounds = new List<string>();
+
+    // One step strikes the whole box at once. More steps cut the box into that many slices, struck
+    // one after another from the caster's side outwards.
+    [SerializeField, Range(1, 12)] private int _waveSteps = 1;
+    // Seconds between two slices.
+    [SerializeField] private float _waveStepDelay = 0.05f;
     
     private List<EntityController> _alreadyHitInThisExecution = new List<EntityController>();
     
@@ -28,16 +37,72 @@
         return base.CanExecute();
     }
 
+    // A slam in progress. Its values are fixed when it starts, so the caster can turn, walk off or
+    // begin the next attack without bending the slices still to come.
+    private class Shockwave
+    {
+        public Vector2 Centre;
+        public Vector2 Size;
+        public float Direction;
+        public float CasterX;
+        public int Steps;
+        public List<EntityController> AlreadyHit;
+        public readonly HashSet<Collider2D> StruckColliders = new HashSet<Collider2D>();
+    }
+
     private void Attack()
+    {
+        float mirroredOffset = Collider.offset.x * EntityController.transform.localScale.x;
+
+        // Box centre example: position x 4, offset x 2 and controller scale -1 give centre x 2.
+        // The y offset is added unmirrored.
+        var wave = new Shockwave
+        {
+            Centre = new Vector2(transform.position.x + mirroredOffset,
+                transform.position.y + Collider.offset.y),
+            Size = Collider.size,
+            Direction = Mathf.Sign(mirroredOffset),
+            CasterX = EntityController.transform.position.x,
+            Steps = _waveSteps,
+            AlreadyHit = _alreadyHitInThisExecution
+        };
+
+        StrikeSlice(wave, 0);
+
+        foreach (var p in _particleSystems)
+        {
+            p.Play();
+        }
+
+        if (wave.Steps > 1)
+        {
+            StartCoroutine(StrikeRemainingSlices(wave));
+        }
+    }
+
+    private IEnumerator StrikeRemainingSlices(Shockwave wave)
+    {
+        for (int step = 1; step < wave.Steps; step++)
+        {
+            yield return new WaitForSeconds(_waveStepDelay);
+            StrikeSlice(wave, step);
+        }
+    }
+
+    private void StrikeSlice(Shockwave wave, int step)
     {
         var overlappingColliders = new List<Collider2D>();
 
-        // Box centre example: position x 4, offset x 2 and controller scale -1 give centre x 2.
-        // The y offset is added unmirrored.
+        // Slice example: centre x 2, width 3, direction -1 and 3 steps give slices of width 1
+        // centred on x 3, 2 and 1.
+        float fromCentre = (step + 0.5f) / wave.Steps - 0.5f;
         Physics2D.OverlapBox(
-            new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x,
-                transform.position.y + Collider.offset.y), Collider.size, 0,
+            new Vector2(wave.Centre.x + wave.Direction * fromCentre * wave.Size.x, wave.Centre.y),
+            new Vector2(wave.Size.x / wave.Steps, wave.Size.y), 0,
             new ContactFilter2D() { useTriggers = true }, overlappingColliders);
+
+        // A collider spanning several slices is struck only by the first one that reaches it.
+        overlappingColliders.RemoveAll((c) => !wave.StruckColliders.Add(c));
 
         
         overlappingColliders.Where((c) => c.GetComponent<IAttackable>() != null)
@@ -63,33 +128,29 @@
 
         foreach (var entity in entitiesInRange)
         {
-            if (myControllerFaction != entity.GetUnitFaction() && _alreadyHitInThisExecution.Contains(entity) == false)
+            if (myControllerFaction != entity.GetUnitFaction() && wave.AlreadyHit.Contains(entity) == false)
             {
                 // Every force in the list is applied in order. The direction flag is true when the
-                // target's x is left of the caster's.
+                // target's x is left of where the caster stood when the slam started.
                 foreach (ForceOverTime force in _enemyKnockback)
                 {
                     isLeft =
-                        (entity.transform.position.x - EntityController.transform.position.x) < 0;
+                        (entity.transform.position.x - wave.CasterX) < 0;
                     entity.ApplyForce(force, false, isLeft, true);
                     
                 }
                 // Recording the entity after damage blocks a second hit if Attack runs again
                 // before the next AttackStarted.
                 entity.ReceiveDamage(Damage);
-                _alreadyHitInThisExecution.Add(entity);
+                wave.AlreadyHit.Add(entity);
             }
-        }
-
-        foreach (var p in _particleSystems)
-        {
-            p.Play();
         }
     }
 
     public override void AttackStarted()
     {
         base.AttackStarted();
+        // A new list instead of Clear(), because a wave still travelling keeps using the old one.
         _alreadyHitInThisExecution = new List<EntityController>();
     }
 
